The dashboard top-ten traffic control always opens in the view its markup defines, and only the user can change that by clicking a view button. A page hosting it should be able to ask for the bar chart on first display by setting `ShowChartFirst` on the control, with the view icon matching. Pages that don't ask must open as they do now, and a user's later switch must survive refreshes.

On the first request `OnLoad` goes straight to `ChangeCtrlData`, which looks at `divGrid.Visible` and binds the grid or the chart accordingly. Nothing has touched that flag in code by then, so the opening view is whatever the markup says. The host can set `TopTenTraffic` to choose the kind of traffic, but it has no matching way to choose the presentation. The only code that switches views sits inside `LbtnTfc_Click`, which works out `isTable` by comparing the sender's `ClientID` with that of `LbtnTfcTable`, so it is tied to a click.

The switch is more than a flag. The handler also picks the icon from `isTable`, and a host that merely hid `divGrid` would get a chart under the wrong icon. I therefore want the opening view to run through the same code as the click. I split the handler after the button comparison: the click keeps deciding which view is wanted, and the remainder becomes a private `ShowView(bool isTable)`. Calling `LbtnTfc_Click` from `OnLoad` with a made-up sender would also work, but it disguises a page decision as a user event. Copying the icon assignments into `OnLoad` would leave two places to keep in step.

The option is a plain boolean, `ShowChartFirst`, false by default. In that case `OnLoad` still calls `ChangeCtrlData`, so existing hosts keep the markup view. I don't add a way to force the grid, because false has to mean "leave the default alone". As an example, take markup that leaves `divGrid` visible. Today the first request binds the grid whatever the host would prefer. With `ShowChartFirst` set to true, `OnLoad` calls `ShowView(false)`, the icon becomes `Constant.Bar_Img` and the chart is bound. With it left false, the grid is bound exactly as before. A click on the table button still yields true from the comparison, and so still selects `Constant.Table_Img`.

The property is read only inside the first-request branch. That matters: reading it on postbacks would throw the user back to the chart after choosing the grid. It also means the host has to set it in markup or before the control loads; setting it later does nothing, and the property comment should say so. Since `divGrid.Visible` remains the single record of the current view, refreshes keep following it. Two comments that credit `LbtnTfc_Click` with setting the flag and resetting `LblNoData` need to point at `ShowView` instead.

A test should pin down four cases: the option unset, the option set on a first request, a switch to the grid followed by a refresh with the option still set, and an empty result with the chart first, where the no-data label should appear. One thing still has to be checked in a browser: the chart control now receives its data during the parent's load, probably before its own load has run, and it must not discard that data.

@@ -36,6 +36,12 @@
         #region Property
         public TrafficType TopTenTraffic { get; set; }
         /// <summary>
+        /// Set to true to open with the bar chart; false keeps the default view of the markup.
+        /// It is read on the first request only, so the host has to set it before OnLoad runs, and
+        /// later switches by the user are kept.
+        /// </summary>
+        public bool ShowChartFirst { get; set; }
+        /// <summary>
         /// Client-side ID of the time span list, so script on the host page can find it.
         /// </summary>
         public string DDListId
@@ -59,8 +65,16 @@
                 // The show-type link only runs ShowCkAuto to open TfcShowTypeDiv and then returns
                 // false, so clicking it does not post back.
                 LbtnCurrShowType.OnClientClick = String.Format("ShowCkAuto('{0}',this,'clickAction','','','noArrow');return false;", TfcShowTypeDiv.ClientID);
-                // The list's default view (markup) is bound on the first request.
-                ChangeCtrlData();
+                // The list's default view (markup) is bound on the first request, unless the host
+                // asks for the chart.
+                if (ShowChartFirst)
+                {
+                    ShowView(false);
+                }
+                else
+                {
+                    ChangeCtrlData();
+                }
             }
 
             //Added to set the width of nodata tr
@@ -149,7 +163,7 @@
             List<ChartData> chartDataList = new List<ChartData>();
             List<DashBoardTraffic> apTraffic = GetTopTenTfcByType(TopTenTraffic);
             // A null or empty result shows LblNoData instead of the chart, which also undoes the
-            // LblNoData reset done in LbtnTfc_Click.
+            // LblNoData reset done in ShowView.
             bool hasData = apTraffic != null && apTraffic.Any();
             LblNoData.Visible = !hasData;
             DashBarCtrl1.Visible = hasData;
@@ -305,8 +319,8 @@
         //The method will be invoked if the gird or chart is changing
         private void ChangeCtrlData()
         {
-            // The view flag set by LbtnTfc_Click is the only record of which view is showing, so
-            // this choice follows the user's last switch.
+            // The view flag set by ShowView is the only record of which view is showing, so this
+            // choice follows the user's last switch, or the opening view if there was none.
             if (divGrid.Visible)
             {
                 BindTfcGridData();
@@ -409,7 +423,16 @@
             // One handler serves both LbtnTfcTable and LbtnTfcBar; any sender other than the table
             // button is treated as the bar chart.
             string buttonId = (sender as LinkButton).ClientID;
-            bool isTable = buttonId.Equals(LbtnTfcTable.ClientID);
+            ShowView(buttonId.Equals(LbtnTfcTable.ClientID));
+        }
+
+        /// <summary>
+        /// Switches to the grid (true) or the bar chart (false): sets the view icon, shows the
+        /// matching controls and binds the data. Used by the view buttons and by OnLoad when the
+        /// host asks for the chart first.
+        /// </summary>
+        private void ShowView(bool isTable)
+        {
             ImgIcon.ImageUrl = isTable
                                    ? Constant.Table_Img
                                    : Constant.Bar_Img;
